The copy-from dialog lists every candidate device or slot, and the only ways to reach one are scrolling and the arrow keys. With many devices, or several that share a name and differ only in instance id, finding the right row is slow.

Let the user type while the list has focus to narrow it to rows whose name, instance id or layout contains the text, ignoring case. The typed text should show beside the prompt. Backspace shortens it, and Escape clears it before it can close the dialog. Until something is typed, the dialog behaves as it does now.

The constructor hands `entries` to `EntryList.ItemsSource`, selects index 0 when there is at least one entry, and focuses the list once the window is loaded. From there nothing in these lines reacts to typed text. The keyboard already lands on the list when the dialog opens, yet typing a device name goes nowhere useful. `DeviceEntry` overrides no `ToString` in what I work with here, so the built-in text search of a WPF list probably has nothing good to match on either.

The need grows with the list. The callers in the main window build a `List<CopyFromDialog.DeviceEntry>`, open the dialog modally and read `SelectedEntry` afterwards, so this dialog is the one place where a person picks among candidates. Two controllers of the same model can carry the same name, and then only the instance id or the layout tells them apart. A search that jumps by first letter of the name would not help there, which is why I match any of the three text lines of a row and match anywhere inside them.

I choose a filter on the list's own item view rather than building a reduced copy of the entries. Setting `EntryList.Items.Filter` keeps the same `DeviceEntry` objects, the same order and the same `ItemsSource`, so what comes back to the caller is still one of the objects it passed in. The constructor signature stays as it is, so the callers compile and work without any change. A visible search box would be the other obvious way, but it needs markup and probably a new translated string. Collecting keystrokes on the focused list needs neither, and showing the typed text in quotes after the existing prompt string tells the user why rows have vanished.

Take two entries named "Arcade Stick" and "Flight Pedals", with labels that do not contain "ped". Today, typing "ped" leaves both rows in place and index 0, "Arcade Stick", selected. With the filter, the first "p" already leaves only rows containing a "p" somewhere, and by "ped" only "Flight Pedals" remains. "Arcade Stick" is no longer in the view, the selection becomes empty, and `ApplyFilter` picks index 0 of what is left, so OK takes "Flight Pedals". If the selected row still matches, the selection stays where it is.

Typing "pedx" leaves no row at all. The selection is then null, and the selection handler sets `OkButton.IsEnabled` from whether `SelectedItem` is a `DeviceEntry`, so OK turns off without extra code. Backspace brings the text back to "ped", the pedals row returns, and since nothing is selected the first row is chosen again, which turns OK back on.

The keys need some care. Enter, Escape and Backspace can also arrive as text input carrying control characters, so the text handler ignores those along with whitespace. Space is taken from the key event instead, because a WPF list may consume that key itself before it becomes text. It counts only once there is a filter, so a filter never begins with a blank, and Space on an unfiltered list keeps its present meaning.

Escape follows the same rule. While there is a filter it clears the text and is marked handled, so it does not reach a cancel button. With an empty filter the key handler returns at once and Escape does what it does today. Both handlers sit on `EntryList`, not on the window, so Space on a focused button still belongs to that button.

Refreshing the view rebuilds the row containers, and the row that holds keyboard focus can disappear with them. If focus then wandered off, the next letter would miss the handlers, so `ApplyFilter` puts focus back on the list each time, the same call the `Loaded` handler makes. One thing to check is reuse of a list: the filter sits on the default view of the collection, so a caller that passed the same list object twice could see an old filter. The main window code creates a new list before opening the dialog, so this is probably not a real case.

A test can pin `Matches` directly: a hit in each of the three lines, a hit in different case, a miss, and the empty string matching everything. On the dialog itself, I would check that the selection moves when its row is filtered out, that OK is off with no rows, and that Escape needs a second press to close once a filter has been typed.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Picks the device or slot to copy settings (or macros) from. The caller lists the candidates;
 /// the chosen one is <see cref="SelectedEntry"/> once the dialog returns true.
+/// Typing while the list has focus narrows it to the matching candidates.
 /// </summary>
 public partial class CopyFromDialog : FluentWindow
 {
@@ -40,7 +41,16 @@
 
         /// <summary>The slot the row is mapped to, or -1 for a plain device row.</summary>
         public int SourceSlot { get; set; } = -1;
+
+        /// <summary>Whether the text occurs in any of the listed lines: name, instance id or layout.</summary>
+        internal bool Matches(string text) =>
+            Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+            || SlotLabel.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+            || LayoutLabel.Contains(text, StringComparison.CurrentCultureIgnoreCase);
     }
+
+    /// <summary>The text typed so far to narrow the list; empty shows every entry.</summary>
+    private string _filter = string.Empty;
 
     public CopyFromDialog(IReadOnlyList<DeviceEntry> entries)
     {
@@ -54,6 +64,8 @@
         OkButton.Content = s.Common_OK;
         EntryList.ItemsSource = entries;
         if (entries.Count > 0) EntryList.SelectedIndex = 0;
+        EntryList.PreviewTextInput += EntryList_PreviewTextInput;
+        EntryList.PreviewKeyDown += EntryList_PreviewKeyDown;
         Loaded += (_, _) => EntryList.Focus();
     }
 
@@ -62,6 +74,42 @@
 
     private void EntryList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) =>
         OkButton.IsEnabled = EntryList.SelectedItem is DeviceEntry;
+
+    private void EntryList_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Enter, Escape and Backspace can arrive as control characters; Space is taken as a key below.
+        if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0])) return;
+        ApplyFilter(_filter + e.Text);
+        e.Handled = true;
+    }
+
+    private void EntryList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Without a filter these keys keep their usual meaning.
+        if (_filter.Length == 0) return;
+        string? next = e.Key switch
+        {
+            Key.Back => _filter[..^1],
+            Key.Escape => string.Empty,
+            Key.Space => _filter + " ",
+            _ => null,
+        };
+        if (next == null) return;
+        ApplyFilter(next);
+        e.Handled = true;
+    }
+
+    /// <summary>Shows only the entries matching the text and keeps one of them selected.</summary>
+    private void ApplyFilter(string filter)
+    {
+        _filter = filter;
+        string prompt = Strings.Instance.CopyFrom_SelectDevice;
+        PromptText.Text = filter.Length == 0 ? prompt : $"{prompt} \"{filter}\"";
+        EntryList.Items.Filter = item => item is DeviceEntry entry && entry.Matches(filter);
+        if (EntryList.SelectedItem == null && EntryList.Items.Count > 0) EntryList.SelectedIndex = 0;
+        // The focused row may have been filtered out; keep the keyboard on the list.
+        EntryList.Focus();
+    }
 
     private void EntryList_MouseDoubleClick(object sender, MouseButtonEventArgs e) => Accept();
 
